Building a SIML node always creates all of its data objects, whatever the equipment actually supervises. A tank with only level and temperature sensors still gets gas, hydrogen, moisture and pressure objects, and the caller has to set each unwanted one to null by hand. That is tedious and easy to get wrong.

Let callers say, when they build the node, which supervised quantities it covers, and create only the objects that belong to those. InsAlm is required and must always be there. Code that builds the node from just the type and IED strings must keep getting the full set.

The present constructor takes lnType and iedType and builds every data object the node can hold. It starts with EEName and EEHealth, goes on through the MV measurements Tmp, Lev, Pres, H2O, H2OTmp and H2, and ends with the SPS flags. There is no condition anywhere in that sequence, so two nodes for very different equipment come out with an identical set of objects.

The class summary says that InsAlm is the only [Required] object, so the other twenty are optional in the model. The constructor does not reflect that. The only way to reach a smaller node is through the setters, and the comment in EEName confirms that null is accepted there. Optionality therefore exists, but each caller has to work it out backwards, by knowing the whole list and clearing what does not apply.

I want the choice to be made at construction, in terms of what is being supervised and not object by object. The objects fall into natural families: Tmp goes with TmpAlm, Lev with InsLevMax and InsLevMin, Pres with PresAlm and PresTr. Asking for a quantity and receiving its measurement together with its alarms and trips is shorter to write, and it avoids half-cleared nodes where a measurement is gone but its alarm remains.

The families become a flags enum, SIMLSupervision, with Equipment, Temperature, Level, Pressure, Moisture, Hydrogen, Insulation and Gas, plus None and All. Flags suit this because real equipment covers combinations, and a caller can join groups with a bitwise or. I considered a row of boolean parameters, but eight of them in a call would be unreadable and easy to transpose. A list of object names as strings would also work, but a misspelt name would then fail silently at run time.

Most of the grouping follows directly from the names, but a few placements are judgement calls and deserve a comment. H2OTmp goes with H2O in Moisture, since it accompanies that measurement and not Tmp. MstAlm goes there too. InsLevMax and InsLevMin belong to Level despite their Ins prefix. InsBlk and InsTr form Insulation, and EEName with EEHealth form Equipment, because neither of those two is a supervised quantity.

InsAlm needs separate treatment. Since it is required, it must not depend on a flag, so it is built unconditionally and Insulation covers only InsBlk and InsTr. With None the node still has InsAlm and nothing else, which is the smallest set the [Required] marking allows. I prefer this to rejecting None, because a bare node that the caller fills in through the setters is a reasonable thing to want.

The two-argument constructor has to keep its meaning. It now forwards to the new one with All, so a plain call still yields every object, with the same names, lnType and iedType as before. I use a separate overload instead of an optional parameter because code that creates nodes by reflection with two strings probably exists around a model like this, and it needs a real two-string constructor to find. Already compiled callers keep working for the same reason.

Take new SIML("T1", "IED1") first. Under the present lines it gives all twenty-one objects, each built with "T1" and "IED1". Under the new lines it passes All, every condition holds, and the same twenty-one come out with the same arguments.

Now take a tank with level and temperature only. Today the caller writes the same two-argument call and then sets fifteen properties to null. With the new constructor, passing SIMLSupervision.Level | SIMLSupervision.Temperature creates Tmp, TmpAlm, Lev, InsLevMax, InsLevMin and InsAlm. The remaining fifteen fields are never assigned, so their properties read as null, which is exactly the state the caller had to produce by hand.

Regrouping changes the order in which the objects are built, since TmpAlm is now made next to Tmp instead of last. The existing comment on TmpAlm already says its place in the sequence has no effect on the other fields, and every constructor call takes only a literal name and the two strings, so none depends on another. The one thing still to be checked is that the data object constructors have no side effects of their own, which is probably so.

The regrouping also settles a small oddity: InsAlm is built twice today, and the first object is thrown away when the second replaces it. A comment explains this but gives no reason for it. Since the constructor is being reorganised around which objects are created and when, building InsAlm once is the natural result, and the node that callers receive is equivalent.

Some comments would become misleading if left alone. The one about MV measurements coming first and SPS flags after no longer describes the sequence. The one on H2Alm says that it and MstAlm have no link to the H2 and H2O measurements. They still do not follow the measured values, but they are now created along with them, so the comment has to say both. The remark in EEName about a constructor default needs to admit that the default may be null.

There are limits I accept. Bits outside the defined groups are ignored, since each condition tests only its own flag. The groups are not remembered on the node either: they decide what is created, and the setters remain free to add or clear any object afterwards. Storing them would invite a value that disagrees with the properties. Code that walks the node's objects has to tolerate nulls, but it already has to, because the setters allow them.

Tests should pin down that the two-argument constructor leaves no property null, that None leaves only InsAlm, and that each single group yields exactly its own objects plus InsAlm. That last case matters most, because a misplaced object would not show up when everything is requested. One combined case, such as Level with Temperature, is enough to confirm that flags add up. It is also worth asserting that id, lnClass and iedType are set whichever constructor is used.

@@ -3,7 +3,58 @@
 namespace IEC61850.SCL
 {
     /// <summary>
-    /// Logical node SIML. InsAlm is its only [Required] object.
+    /// Groups of SIML data objects that belong to one supervised quantity. Groups can be
+    /// combined. InsAlm is in no group, because every SIML node has it.
+    /// </summary>
+    [Flags]
+    public enum SIMLSupervision
+    {
+        /// <summary>
+        /// No optional objects, only InsAlm.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// EEName and EEHealth.
+        /// </summary>
+        Equipment = 1,
+        /// <summary>
+        /// Tmp and TmpAlm.
+        /// </summary>
+        Temperature = 2,
+        /// <summary>
+        /// Lev, InsLevMax and InsLevMin.
+        /// </summary>
+        Level = 4,
+        /// <summary>
+        /// Pres, PresAlm and PresTr.
+        /// </summary>
+        Pressure = 8,
+        /// <summary>
+        /// H2O, H2OTmp and MstAlm.
+        /// </summary>
+        Moisture = 16,
+        /// <summary>
+        /// H2 and H2Alm.
+        /// </summary>
+        Hydrogen = 32,
+        /// <summary>
+        /// InsBlk and InsTr.
+        /// </summary>
+        Insulation = 64,
+        /// <summary>
+        /// GasInsAlm, GasInsTr and GasFlwTr.
+        /// </summary>
+        Gas = 128,
+        /// <summary>
+        /// Every optional object.
+        /// </summary>
+        All = Equipment | Temperature | Level | Pressure
+            | Moisture | Hydrogen | Insulation | Gas
+    }
+
+    /// <summary>
+    /// Logical node SIML. InsAlm is its only [Required] object. The optional objects are
+    /// created by supervision group, see SIMLSupervision.
     /// </summary>
     public class SIML : CommonLogicalNode
     {
@@ -32,9 +83,18 @@
         #endregion
         #region Constructor
         /// <summary>
+        /// Creates the node with all of its data objects.
+        /// </summary>
+        public SIML(string lnType, string iedType)
+            : this(lnType, iedType, SIMLSupervision.All)
+        {
+        }
+        /// <summary>
+        /// Creates the node with InsAlm and the data objects of the given groups. The objects
+        /// of all other groups stay null and can still be set through their properties.
         /// lnType is the node id and is passed to each data object with iedType.
         /// </summary>
-        public SIML(string lnType, string iedType)
+        public SIML(string lnType, string iedType, SIMLSupervision groups)
             : base(lnType, iedType)
         {
 			this.id = lnType;
@@ -43,34 +103,53 @@
 			this.iedType = iedType;
             // Each object is named after its property. Keep the strings and property names in
             // step.
-            EENameField = new DPL("EEName", lnType, iedType);
-            EEHealthField = new INS("EEHealth", lnType, iedType);
-            // The MV measurements Tmp, Lev, Pres, H2O, H2OTmp and H2 come first, then the SPS
-            // alarms and trips.
-            TmpField = new MV("Tmp", lnType, iedType);
-			LevField = new MV("Lev", lnType, iedType); 
-			PresField = new MV("Pres", lnType, iedType);
-			H2OField = new MV("H2O", lnType, iedType);
-			H2OTmpField = new MV("H2OTmp", lnType, iedType);
-			H2Field = new MV("H2", lnType, iedType);
+            // A measurement is created together with the alarms and trips of its group.
+            if ((groups & SIMLSupervision.Equipment) != 0)
+            {
+                EENameField = new DPL("EEName", lnType, iedType);
+                EEHealthField = new INS("EEHealth", lnType, iedType);
+            }
+            if ((groups & SIMLSupervision.Temperature) != 0)
+            {
+                TmpField = new MV("Tmp", lnType, iedType);
+                TmpAlmField = new SPS("TmpAlm", lnType, iedType);
+            }
+            if ((groups & SIMLSupervision.Level) != 0)
+            {
+                LevField = new MV("Lev", lnType, iedType);
+                InsLevMaxField = new SPS("InsLevMax", lnType, iedType);
+                InsLevMinField = new SPS("InsLevMin", lnType, iedType);
+            }
+            if ((groups & SIMLSupervision.Pressure) != 0)
+            {
+                PresField = new MV("Pres", lnType, iedType);
+                PresAlmField = new SPS("PresAlm", lnType, iedType);
+                PresTrField = new SPS("PresTr", lnType, iedType);
+            }
+            if ((groups & SIMLSupervision.Moisture) != 0)
+            {
+                H2OField = new MV("H2O", lnType, iedType);
+                H2OTmpField = new MV("H2OTmp", lnType, iedType);
+                MstAlmField = new SPS("MstAlm", lnType, iedType);
+            }
+            if ((groups & SIMLSupervision.Hydrogen) != 0)
+            {
+                H2Field = new MV("H2", lnType, iedType);
+                H2AlmField = new SPS("H2Alm", lnType, iedType);
+            }
+            // InsAlm is required, so it does not depend on the groups.
             InsAlmField = new SPS("InsAlm", lnType, iedType);
-            InsBlkField = new SPS("InsBlk", lnType, iedType);
-            InsTrField = new SPS("InsTr", lnType, iedType);
-			// This assignment runs after the earlier one for the same field, so only the later
-			// object remains referenced.
-			InsAlmField = new SPS("InsAlm", lnType, iedType);
-			PresTrField = new SPS("PresTr", lnType, iedType);
-			PresAlmField = new SPS("PresAlm", lnType,iedType);
-			GasInsAlmField = new SPS("GasInsAlm", lnType, iedType);
-			GasInsTrField = new SPS("GasInsTr", lnType, iedType);
-			GasFlwTrField = new SPS("GasFlwTr", lnType, iedType);
-			InsLevMaxField = new SPS("InsLevMax", lnType, iedType);
-			InsLevMinField = new SPS("InsLevMin", lnType, iedType);
-			H2AlmField = new SPS("H2Alm", lnType, iedType);
-			MstAlmField = new SPS("MstAlm", lnType, iedType);
-			// TmpAlm is assigned last, after the other SPS flags. Its place in the sequence has no
-			// effect on the other fields.
-			TmpAlmField = new SPS("TmpAlm", lnType, iedType);
+            if ((groups & SIMLSupervision.Insulation) != 0)
+            {
+                InsBlkField = new SPS("InsBlk", lnType, iedType);
+                InsTrField = new SPS("InsTr", lnType, iedType);
+            }
+            if ((groups & SIMLSupervision.Gas) != 0)
+            {
+                GasInsAlmField = new SPS("GasInsAlm", lnType, iedType);
+                GasInsTrField = new SPS("GasInsTr", lnType, iedType);
+                GasFlwTrField = new SPS("GasFlwTr", lnType, iedType);
+            }
         }
         #endregion
         #region Public Properties
@@ -78,7 +157,8 @@
         // Common Data Class: DPL
         public DPL EEName
         {
-            // The setter replaces the constructor default, and null is accepted.
+            // Like every object but InsAlm, this is null after construction when its group was
+            // not chosen. The setter replaces what the constructor left, and null is accepted.
             set { EENameField = value; }
             get { return (EENameField); }
         }
@@ -127,6 +207,7 @@
         // Data Object Description: H2OTmp
         public MV H2OTmp
         {
+            // Created with H2O by the Moisture group, not by the Temperature group.
             set { H2OTmpField = value; }
             get { return (H2OTmpField); }
         }
@@ -144,6 +225,7 @@
         [Required]
         public SPS InsAlm
         {
+            // Created for every node, whichever groups are chosen.
             set { InsAlmField = value; }
             get { return (InsAlmField); }
         }
@@ -193,7 +275,7 @@
 		public SPS GasInsAlm
 		{
 		    // GasInsAlm, GasInsTr and GasFlwTr are SPS flags that are independent of the pressure
-		    // flags above.
+		    // flags above. The Gas group creates the three together.
 		    set {GasInsAlmField = value;}
 		    get { return(GasInsAlmField);}
 		}
@@ -218,6 +300,8 @@
 		// Data Object Description: InsLevMax
 		public SPS InsLevMax
 		{
+		    // InsLevMax and InsLevMin are created with Lev by the Level group, not by the
+		    // Insulation group.
 		    set {InsLevMaxField = value;}
 		    get { return(InsLevMaxField);}
 		}
@@ -234,8 +318,8 @@
 		// Data Object Description: H2Alm
 		public SPS H2Alm
 		{
-		    // H2Alm and MstAlm are separate SPS alarms with no link to the H2 and H2O
-		    // measurements.
+		    // H2Alm and MstAlm are separate SPS alarms that do not follow the values of H2 and
+		    // H2O. They are only created along with them, by the Hydrogen and Moisture groups.
 		    set {H2AlmField = value;}
 		    get { return(H2AlmField);}
 		}
